The game tests hand-type their key sequences. Rounds are strings such as fourteen 'm's or fifteen 'z's that a reader has to count by eye, and they are not tied to the round limit. The intro presses and the first-page and game-over screen checks are also copied between tests. The tests should read as "start the game, play N rounds for a team, expect this winner" while keeping every current check. The reset test should also confirm it really reached game over before pressing again. Right now it goes straight from fifteen presses to the reset.

Three tests in this class start by calling Play("zzz") to page through the intro. Two of them then spell out the rounds as raw strings: "mmmmmmmmmmmmmm" followed by "z" in the game-over test, and "zzzzzzzzzzzzzzz" in the reset test. Each string only works if it has exactly the right number of characters. The first is meant to be 14 presses and the second 15, which is AsWeAreController.MAX_ROUNDS, the same constant the round loop in the card test already uses as its bound. Nothing in those strings shows that link. A miscount by one would either leave the game one round short or spend a press on the game-over screen. That press would start a new game, and the failure message would then point at the wrong thing.

The intro also shows up in two forms. The opening test and the reset test both assert the first intro page as AssertScreen("0/15", AsWeAreController.PREINSTRUCTIONS[0], "Continue", "Continue"), word for word. The card test plays the intro and then checks that the round label reads "1/15". The other two tests play the same intro with no check at all. If the intro ever took a different number of presses, those two tests would go on quietly with their round strings shifted.

I want the intro to live in one helper, StartGame. It presses the three intro keys and then checks where they leave the game: the round label reads "1/15" and the score reads "0:0". The first check is the one the card test makes today, so it moves into the helper instead of being dropped. The second follows from that same test. It presses 'm' once in round 1 and once in round 2 and reads "0:2" after round 2, so the score must be zero when round 1 begins. It also matches the opening test, which reads "0:0" on the last intro page. With both checks in StartGame, the game-over and reset tests get them for free and stop trusting a blind "zzz".

Round sequences should come from a small Presses(key, count) helper that returns new string(key, count). With that, the game-over test reads as Presses('m', AsWeAreController.MAX_ROUNDS - 1) + "z", and the reset test as Presses('z', AsWeAreController.MAX_ROUNDS). The strings come out exactly as before, fourteen 'm's and fifteen 'z's, so the frames Scene steps through do not change. I looked at a loop around Play instead. But Play already loops over the characters of a string, so building the string keeps one pressing path. It also lets the game-over test join the fourteen 'm's and the final 'z' in one call, as it does now.

The first intro page check becomes AssertFirstIntroPage, used at the start of the opening test and after the reset. The game-over screen check becomes AssertGameOver(winner). It asserts the "15/15" label, the win text built from WIN_INSTR_1, the winner number and WIN_INSTR_2, the RESET_TEXT on both buttons, and that gameOverMusic is in the played list. In the game-over test this replaces the AssertScreen call and the gameOverMusic check with AssertGameOver(2). The int is concatenated into the string just as the literal 2 is today, so the expected text is the same. The "1:14" score check stays in the test, since it belongs to that game's score.

The reset test gains a check. Today it plays fifteen 'z' rounds and then the reset 'm', and never looks at the state in between. If the fifteenth press had not ended the game, the 'm' would simply score a round and the test would fail later with a less useful message. Calling AssertGameOver(1) before the reset pins down that all fifteen rounds went to team 1, and Assert.Equal("15:0", Scores()) confirms the count. The winner text for team 1 is probably WIN_INSTR_1 + 1 + WIN_INSTR_2, by the same pattern that gives team 2's text. The played-list check is safe here for the same reason it is in the game-over test. Press clears the list, and the last round's press is the one that plays the game-over music.

To take one example: under the current game-over test, Play receives "zzz" followed by fourteen 'm's and a 'z', eighteen presses in all, and the screen ends at "15/15" with score "1:14". Under the new test, StartGame presses "zzz" and checks "1/15" and "0:0". Then Play receives Presses('m', 14) + "z", the same fifteen characters, and the screen, score and music checks come out the same. In the reset test, the old code went from "zzz" straight to fifteen 'z's and then 'm'. The new code checks "1/15" and "0:0" after the intro and "15/15", team 1's win text and "15:0" before the 'm', then the first intro page and "0:0" after it.

There are a few edge cases. StartGame reads game, which is a property over scene.game, so it still follows the new controller after a level load. The level load only happens in the reset test, after StartGame has run anyway. The card test keeps its own checks of the "Team 1 (Z)" and "Team 2 (M)" button labels, since those belong to the first round and not to the intro. The comment in the game-over test about three intro presses plus 14 and one rounds still holds, and I reword it so it names StartGame.

No check is loosened. Every assertion that stands today is still made, either in place or inside a helper that the same test calls. The two tests that used to skip the intro checks now make them, and the reset test now verifies the game-over screen and final score before it resets.

@@ -47,9 +47,31 @@
         return game.scoreLabels[0].text + ":" + game.scoreLabels[1].text;
     }
 
+    // presses through the three intro pages, which leave the first round up with no score yet
+    private void StartGame() {
+        Play("zzz");
+        Assert.Equal("1/15", game.roundLabel.text);
+        Assert.Equal("0:0", Scores());
+    }
+
+    // one press per round, all on the same team's key
+    private static string Presses(char key, int count) {
+        return new string(key, count);
+    }
+
+    private void AssertFirstIntroPage() {
+        AssertScreen("0/15", AsWeAreController.PREINSTRUCTIONS[0], "Continue", "Continue");
+    }
+
+    // the screen the last round's press leaves up, naming the given team as the winner
+    private void AssertGameOver(int winner) {
+        AssertScreen("15/15", AsWeAreController.WIN_INSTR_1 + winner + AsWeAreController.WIN_INSTR_2, AsWeAreController.RESET_TEXT, AsWeAreController.RESET_TEXT);
+        Assert.Contains(game.gameOverMusic, scene.audioSource.played);
+    }
+
     [Fact]
     public void IntroPagesTurnOnEitherKeyWithoutScoring() {
-        AssertScreen("0/15", AsWeAreController.PREINSTRUCTIONS[0], "Continue", "Continue");
+        AssertFirstIntroPage();
         // 'x' is no team key, so its press only clears the sounds; the page turns on 'z'.
         Play("xz");
         AssertScreen("0/15", AsWeAreController.PREINSTRUCTIONS[1], "Continue", "Continue");
@@ -61,8 +83,7 @@
 
     [Fact]
     public void FirstPressScoresEachRoundAndCardsFollowTheMix() {
-        Play("zzz");
-        Assert.Equal("1/15", game.roundLabel.text);
+        StartGame();
         Assert.Equal("Team 1 (Z)", game.buttonLabels[0].text);
         Assert.Equal("Team 2 (M)", game.buttonLabels[1].text);
         HashSet<string> cards = new HashSet<string>();
@@ -93,20 +114,23 @@
 
     [Fact]
     public void GameOverNamesTheWinnerAfterTheLastRoundScores() {
-        // Three intro presses, then 14 rounds to team 2 and one to team 1.
-        Play("zzz" + "mmmmmmmmmmmmmm" + "z");
-        AssertScreen("15/15", AsWeAreController.WIN_INSTR_1 + 2 + AsWeAreController.WIN_INSTR_2, AsWeAreController.RESET_TEXT, AsWeAreController.RESET_TEXT);
+        // StartGame's three intro presses, then 14 rounds to team 2 and one to team 1.
+        StartGame();
+        Play(Presses('m', AsWeAreController.MAX_ROUNDS - 1) + "z");
+        AssertGameOver(2);
         Assert.Equal("1:14", Scores());
-        Assert.Contains(game.gameOverMusic, scene.audioSource.played);
     }
 
     [Fact]
     public void PressAtGameOverStartsANewGame() {
-        Play("zzz" + "zzzzzzzzzzzzzzz");
+        StartGame();
+        Play(Presses('z', AsWeAreController.MAX_ROUNDS));
+        AssertGameOver(1);
+        Assert.Equal("15:0", Scores());
         // Scene applies a requested level load at the start of the next Frame, which FadeOut
         // supplies, so the reset is read after it.
         Play("m");
-        AssertScreen("0/15", AsWeAreController.PREINSTRUCTIONS[0], "Continue", "Continue");
+        AssertFirstIntroPage();
         Assert.Equal("0:0", Scores());
     }
 }
